When the first current operator entry points to an operator that no longer exists, reading the current operator gives back nothing and reading the preferences fails with a null reference error, even if a later entry is still valid. Saving preferences already passes over such leftover entries, so a user can save a currency and then be unable to read it back. Both reads should use the first current operator that still exists. If none is left, both should report the existing "no current user" error. Saving should behave as it does now.

Both reads in this class answer the question "who is the current operator" in the same way: they load all current operator rows, check that there is at least one, and look up the operator behind row zero. The check covers the number of rows only. It says nothing about whether the operator that row zero refers to is still there, and that is where the two methods go wrong.

The lookup by ID probably returns null for an operator that has been deleted. I infer this from `SavePreferences`, whose comment says it skips IDs whose operator no longer exists, so a leftover row is a state the class already expects. `Get` hands that null straight to its caller after committing, although its documentation promises the current operator or a `ComplianceException`. `GetPreferences` goes on to read `OperatorLogin` from the null and fails with a `NullReferenceException`, which tells the caller nothing useful.

Take two rows with operator IDs 7 and 12, where 7 is gone and 12 has the login "op12" and currency 3. Today `Get` looks up 7 and returns null, and `GetPreferences` crashes on the login. Saving, by contrast, passes over 7 and writes to 12. With the new lines both reads look up 7, find nothing, move on to 12 and stop there: `Get` returns operator 12 and `GetPreferences` is built from "op12" and 3.

Now take a single row with ID 7, again gone. Today the count is 1, so the branch that throws is never reached, and the results are null and a crash once more. In substance there is no current user in that state. With the new lines the loop runs out and `ComplianceException` with `Exceptions.NoCurrentUser` is thrown from both methods, which is the error they already use when there are no rows at all.

I put the choice into one private method, `FindFirstExistingOperator`, and let both reads call it. The smaller alternative is a null check in each method that throws at once. That would replace the crash with a clearer message, but it would still fail for rows 7 and 12, where a perfectly good operator is waiting in second place and where saving works. Two copies of a loop would fix that too, but the rule for who counts as the current operator is exactly what must not drift between `Get` and `GetPreferences`.

I also considered having the helper return every existing operator and using it for saving as well. Saving wants all of them and the reads want only one, so the reads would then look up operators they never use. Stopping at the first hit keeps the ordinary case as cheap as it is now: one load of the rows and one lookup by ID. So the loop in `SavePreferences` stays as it is, and only its comment needs attention. It contrasts itself with `Get` partly by the skipping, and that contrast would no longer hold. The difference that remains is that `Get` stops at the first existing operator while saving goes through all of them.

The helper takes no part in transaction handling. It is called inside the same `try` in which the lookup and the throw sit today, after `BeginTransaction` and before `CommitTransaction`, so an exception from it leaves from the same place as the present one and meets the same handling. I note in its documentation that the caller is expected to have the transaction open, because it makes several reads that ought to belong together.

For callers, the ordinary cases do not move. If the first row leads to an existing operator, the same operator comes back, and the preferences are built from the same login, currency, active currency list and system default. An operator without a currency still yields a null currency ID. `CoreImpl` keeps one of these objects and constructs it from its database layer, and neither the constructor nor any public signature changes. The one thing to check is whether some caller tests the result of `Get` for null to detect a deleted operator; such a test would now meet the exception that the method already documents. I extend that documentation to name the case, and give `GetPreferences` the exception entry it lacks.

I leave one neighbouring question alone: what saving should do when no operator is left to write to. Turning that into an error would be a new failure for callers that get none from this class on purpose today, and the reads can be put right without it.

Tests should pin down four arrangements of rows for both reads: a valid first row, a leftover row followed by a valid one, only leftover rows, and no rows. The first two should give the first existing operator, the last two `ComplianceException`. With two valid rows the earlier one must win, so that order still matters. One more test should save a currency with a leftover row in front and then read the preferences, expecting the saved currency back, since that round trip is what breaks now.

@@ -26,8 +26,8 @@
         /// <summary>
         /// get the details on the current operator
         /// </summary>
-        /// <returns>the current operator</returns>
-        /// <exception cref="ComplianceException">thrown when no current user is set</exception>
+        /// <returns>the first current operator that still exists</returns>
+        /// <exception cref="ComplianceException">thrown when no current user is set or none of them exists any more</exception>
         public ComplianceOperator Get()
         {
             ComplianceOperator result = null;
@@ -35,18 +35,7 @@
             DatabaseLayer.BeginTransaction();
             try
             {
-                CurrentOperatorCollection currentOperators = DatabaseLayer.CurrentOperator.GetAll();
-                
-                
-                // only use first operator found
-                if (currentOperators.Count > 0)
-                {
-                    result = DatabaseLayer.ComplianceOperator.GetByID(currentOperators[0].ComplianceOperatorID);
-                }
-                else
-                {
-                    throw new ComplianceException(Exceptions.NoCurrentUser);
-                }
+                result = FindFirstExistingOperator();
 
                 DatabaseLayer.CommitTransaction();
             }
@@ -65,29 +54,20 @@
         /// Get the preferences of the current operator.
         /// </summary>
         /// <returns>The preferences for the current user (logged in via webservice).</returns>
+        /// <exception cref="ComplianceException">thrown when no current user is set or none of them exists any more</exception>
         public CurrentOperatorPreferences GetPreferences()
         {
             DatabaseLayer.BeginTransaction();
             CurrentOperatorPreferences result;
             try
             {
-                CurrentOperatorCollection currentOperators = DatabaseLayer.CurrentOperator.GetAll();
-                
-                // only use first operator found
-                if (currentOperators.Count > 0)
-                {
-                    ComplianceOperator complianceOperator = DatabaseLayer.ComplianceOperator.GetByID(currentOperators[0].ComplianceOperatorID);
-                    string userName = complianceOperator.OperatorLogin;
+                ComplianceOperator complianceOperator = FindFirstExistingOperator();
+                string userName = complianceOperator.OperatorLogin;
 
-                    // A null currency ID means the operator has no preference of their own.
-                    int? currencyId = complianceOperator.IsCurrencyIDNull ? (int?)null : complianceOperator.CurrencyID;
+                // A null currency ID means the operator has no preference of their own.
+                int? currencyId = complianceOperator.IsCurrencyIDNull ? (int?)null : complianceOperator.CurrencyID;
 
-                    result = new CurrentOperatorPreferences(userName, currencyId, DatabaseLayer.Procedures.CurrencyGetAllActive(), DatabaseLayer.Procedures.CurrencyGetSystemDefault());
-                }
-                else
-                {
-                    throw new ComplianceException(Exceptions.NoCurrentUser);
-                }
+                result = new CurrentOperatorPreferences(userName, currencyId, DatabaseLayer.Procedures.CurrencyGetAllActive(), DatabaseLayer.Procedures.CurrencyGetSystemDefault());
 
                 DatabaseLayer.CommitTransaction();
             }
@@ -111,8 +91,8 @@
             {
                 ComplianceOperatorCollection operatorsToSave = new ComplianceOperatorCollection();
 
-                // Unlike Get, this writes the currency to every current operator row, skipping IDs
-                // whose operator no longer exists.
+                // Unlike Get, which stops at the first current operator that still exists, this
+                // writes the currency to all of them.
                 foreach (CurrentOperator currentOperator in DatabaseLayer.CurrentOperator.GetAll())
                 {
                     ComplianceOperator complianceOperator = DatabaseLayer.ComplianceOperator.GetByID(currentOperator.ComplianceOperatorID);
@@ -167,5 +147,25 @@
             // name.
             return ((ComplianceSetting)scalarVal).SettingValue;
         }
+
+        /// <summary>
+        /// Find the first current operator that still exists, skipping rows whose operator is gone.
+        /// </summary>
+        /// <returns>The operator, never null.</returns>
+        /// <exception cref="ComplianceException">thrown when no row leads to an existing operator</exception>
+        /// <remarks>The caller is expected to have a transaction open.</remarks>
+        private ComplianceOperator FindFirstExistingOperator()
+        {
+            foreach (CurrentOperator currentOperator in DatabaseLayer.CurrentOperator.GetAll())
+            {
+                ComplianceOperator complianceOperator = DatabaseLayer.ComplianceOperator.GetByID(currentOperator.ComplianceOperatorID);
+                if (complianceOperator != null)
+                {
+                    return complianceOperator;
+                }
+            }
+
+            throw new ComplianceException(Exceptions.NoCurrentUser);
+        }
     }
 }
